The settings tab gives no diagnostic output at all. When a user says a settings button is missing, or that the tab behaves oddly after switching back to it, nothing in logcat shows which connection type and access levels were used to decide the button visibility, whether the click handlers were wired on this start or reused from an earlier one, or which tab index was recorded as current. Each step of the tab's lifecycle should leave a debug trace. That trace should make clear when visibility was computed once and is now out of step with the current connection type.

The fragment has three lifecycle points that matter. OnCreateView clears m_bIsInitialized and inflates the layout. OnStart calls Start, stores ActionBar.TabCount - 1 as CurrentUITabIndex, and, only when the flag is clear, wires the click handlers and sets the visibility of the installer, user, network and advanced buttons. Start raises six sync flags on ConfigData and resumes the background update of HardwareStatusHandler. None of these points logs anything, so a field report about a hidden button has nothing behind it. There is no way to tell whether the connection type was WIFI or Bluetooth at the moment visibility was decided, or whether the admin and Solace access checks passed.

The most useful trace covers the visibility decision. The user button condition, in particular, depends on operator precedence: WIFI alone shows it, while Bluetooth needs OnlyForAdmin. The comment spells this out, but a log line that prints the connection type, both access results and the four resulting ViewStates makes the outcome readable without anyone working through the boolean. I log the buttons' actual Visibility values after they are assigned rather than re-deriving them, so the trace shows what the view really holds.

The second gap is the one the class comment itself admits: visibility is computed only on the first OnStart after an inflate. If the connection type changes while the same view stays alive, the buttons keep their old state. I add an else branch to the m_bIsInitialized check that logs that handlers are reused and visibility is not recomputed, together with the current connection type. That branch only logs and changes no behaviour, so the skip is explicit and a stale state can be spotted by comparing it with the earlier line. I also log on entry to the wiring block, and in OnCreateView at the point where the flag is reset. Together these give the pairing of inflate and first start.

The recorded tab index rests on an assumption the comment states: the fragment must sit in the last tab. MainActivity adds the settings tab with AddTab, probably as the last one. Logging the stored index next to the tab count makes a mismatch visible if the tab order ever changes. In Start I log that the sync flags are raised and that the background update has been resumed, since those side effects drive hardware traffic.

For the mechanism I use Android.Util.Log.Debug with a single tag constant declared in the class. I write it fully qualified rather than adding a using directive. The file already qualifies Android.Views.View that way, and it avoids any clash with a Log type that the imported app namespaces might also define. Debug level fits, because these are lifecycle traces rather than errors.

The logging calls DoesUserHasAccess a second time, for both OnlyForSolace and OnlyForAdmin. In the original user condition, the admin check only runs when the connection is Bluetooth. The extra calls are probably plain reads of the stored access level, but that still has to be checked. The visibility expressions themselves stay exactly as they are, so their short-circuit order does not change. FindViewById returning null is not addressed here, because guarding it is a separate concern.

Take a Bluetooth connection with admin access but without Solace access. Today OnStart leaves nothing in logcat. Afterwards, the first start logs the connection type as Bluetooth, OnlyForSolace as False and OnlyForAdmin as True. It then logs installer as Gone, user as Visible, network as Gone and advanced as Gone. For a WIFI connection without admin, the user button is logged as Visible, which matches the precedence rule in the comment. If the tab is left and re-entered without a new inflate, the second start logs that handlers were already wired, together with whatever connection type ConfigData reports then. With four tabs, the index line reads 3 of 4.

A test should check the following. The wiring message appears once per inflate. Every later OnStart on the same view produces the reuse message instead. The logged visibility values equal the buttons' real states for both the WIFI case and the Bluetooth case, with admin access both granted and refused.

@@ -21,6 +21,9 @@
 {
     public class SettingFragment : Fragment
     {
+        // Tag used for all diagnostic output of this tab, so logcat can be filtered to it.
+        const string LogTag = "SettingFragment";
+
         bool m_bIsInitialized = false;
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -33,6 +36,7 @@
             // A newly inflated view has no handlers yet, so the flag is cleared for OnStart to
             // wire them. Without this reset, a recreated view would have buttons that do nothing.
             m_bIsInitialized = false;
+            Android.Util.Log.Debug(LogTag, "OnCreateView: inflating PageSetting, handlers will be wired on next OnStart");
 
             return inflater.Inflate(Resource.Layout.PageSetting, container, false);
         }
@@ -46,12 +50,15 @@
             // Stores the index of the last action bar tab as the current one, which matches only
             // if this fragment sits in that last tab.
             ConfigData.Instance.CurrentUITabIndex = Activity.ActionBar.TabCount - 1;
+            Android.Util.Log.Debug(LogTag, "OnStart: CurrentUITabIndex set to " + ConfigData.Instance.CurrentUITabIndex
+                + " of " + Activity.ActionBar.TabCount + " tabs");
 
             // Prevents a second Click handler being added on each later OnStart, which would open
             // every activity more than once per tap.
             if (!m_bIsInitialized)
             {
                 m_bIsInitialized = true;
+                Android.Util.Log.Debug(LogTag, "OnStart: wiring click handlers and computing button visibility");
 
                 // Buttons are looked up through the hosting activity, so the inflated layout must
                 // already be attached, as it is by OnStart.
@@ -117,6 +124,23 @@
                     StartActivity(intent);
                 };
                 btnAdvanced.Visibility = (ConfigData.Instance.DeviceConnectionType == DeviceConnectionType.WIFI) ? ViewStates.Visible : ViewStates.Gone;
+
+                // Records the inputs and the resulting states, so a hidden button can be traced back
+                // to the connection type and access level seen at this first OnStart.
+                Android.Util.Log.Debug(LogTag, "OnStart: connection type " + ConfigData.Instance.DeviceConnectionType
+                    + ", OnlyForSolace=" + ConfigData.Instance.DoesUserHasAccess(AccessToFunction.OnlyForSolace)
+                    + ", OnlyForAdmin=" + ConfigData.Instance.DoesUserHasAccess(AccessToFunction.OnlyForAdmin));
+                Android.Util.Log.Debug(LogTag, "OnStart: visibility installer=" + btnInstaller.Visibility
+                    + ", user=" + btnUser.Visibility
+                    + ", network=" + btnNetwork.Visibility
+                    + ", advanced=" + btnAdvanced.Visibility);
+            }
+            else
+            {
+                // Handlers and visibility are kept from the first OnStart of this view. Logging the
+                // current connection type shows when that visibility no longer matches it.
+                Android.Util.Log.Debug(LogTag, "OnStart: handlers already wired, visibility not recomputed; connection type is now "
+                    + ConfigData.Instance.DeviceConnectionType);
             }
         }
 
@@ -134,7 +158,10 @@
             ConfigData.Instance.NeedToConnectToAP = true;
             ConfigData.Instance.NeedToSyncPINState = true;
 
+            Android.Util.Log.Debug(LogTag, "Start: device config, settings, Wi-Fi list, Wi-Fi connect check, AP connect and PIN state flagged for sync");
+
             HardwareStatusHandler.Instance.ContinueBackgroundUpdate();
+            Android.Util.Log.Debug(LogTag, "Start: hardware status background update resumed");
         }
     }
 }
